Accepting all friend requests at once only counts the requests held by the displayed rows as handled, so a second press accepts the remaining ones again. Every accepted request should count as handled, and the add-all button should be unavailable until a new open request arrives.

In request mode the add-all branch walks the whole of fastAddFrdList and calls AcceptAddMsg for each open entry, but it never records that on the entry itself. The isdealed flag is set afterwards through the rows, by way of each row's fafi. The entries are therefore split between pages while the flag only reaches whatever the rows happen to hold. AcceptAddMsg receives just a role name, so it probably does not set the flag either, though that still has to be checked.

Take eight requests on a panel with six rows showing page 1. Today all eight names are accepted, six entries become handled, and the seventh and eighth keep isdealed false, so another press accepts those two again. With two requests, the row loop also goes through four rows that hold no current request; a row that was never filled probably has a null fafi, and setting isdealed on it would throw. With the flag set in the accepting loop, the first case ends with all eight handled and a second press accepts nobody. In the second case only the two rows whose fafi is in the list get DealButton.

I set the flag right after AcceptAddMsg because the list is the only place that covers every page. Redrawing each page just to reach its entries would be roundabout. For the rows, checking fastAddFrdList.Contains deals with both an empty row and one still holding an entry from an earlier list, which a plain null check would miss.

Once everything is accepted, the button has nothing left to do, so I disable it through DisableAddAllBtn. That makes arrival matter: a request stored later must enable it again, or it could not be accepted by add-all. I do this where the entry is counted, only for REQUESTLIST and only if the entry is open, which leaves quick-add offers alone. A test should pin down eight requests with one page shown, two requests with spare rows, and a ninth arriving after add-all, where the next press accepts only the ninth.

@@ -77,6 +77,12 @@
         //通过fastAddFrdList.Add实现客户端的做到“存储所有收到的好友快速添加信息”
         fastAddFrdList.Add(fafi);                 //收到第n个，将信息存储 
         count++;
+
+        // A new open request gives the add-all button something to do again.
+        if (m_type == FAST_ADD_TYPE.REQUESTLIST && fafi.isdealed == false)
+        {
+            DisableAddAllBtn(false);
+        }
 
         // Count picks the page: 1–6 go to page 1, 7–12 to page 2, 13–18 to page 3, and higher
         // counts to page 4. The eighth entry, for example, goes to page 2 and sets totalpage to 2.
@@ -352,20 +358,26 @@
         }
         else  // 好友请求
         {
-            // Request mode accepts every open request in one call, then marks every row as
-            // handled.
+            // Request mode accepts every open request in one call and marks each one as handled,
+            // whichever page it is on.
             for (int i = 0; i < fastAddFrdList.Count; i++)
             {
                 if (fastAddFrdList[i].isdealed == false)
                 {
                     friendBroad.AcceptAddMsg(fastAddFrdList[i].rolename);
-                }
-            }
+                    fastAddFrdList[i].isdealed = true;
+                }
+            }
+            // Rows that hold no entry of the current list are left alone.
             foreach (GameObject singleline in lineObjList)
             {
-                singleline.GetComponent<LineData>().fafi.isdealed = true;
-                singleline.GetComponent<LineData>().DealButton();
-            }
+                LineData parts = singleline.GetComponent<LineData>();
+                if (fastAddFrdList.Contains(parts.fafi))
+                {
+                    parts.DealButton();
+                }
+            }
+            DisableAddAllBtn(true);
         }
     }
 
